The AffineTransform creation hooks and the bool2 shuffle hooks state each overload's parameter types three times: in the public hook delegate, when a handler is attached, and again when it is detached. Nothing checks that the three agree. A slip still compiles and shows up only at run time, as a handler on the wrong overload or one that never comes off. For these hooks, the delegate that mod authors already see should be the only statement of the signature. Event names, delegate types and the overloads they reach must stay as they are.

Each of these events is a thin pair of accessors around HookEndpointManager. The add accessor asks Target for a method on math by name and parameter types and hands it over with the handler, and the remove accessor does the same lookup again. The delegate declared just above the event already spells out those parameters, because the handler has to receive them. So every overload here has its signature written three times, once in C# parameter syntax and twice as a list of Type values.

The compiler checks none of that agreement. Target takes a params array of Type, so any list is acceptable to it, and the generic argument given to HookEndpointManager.Add says nothing about which MethodBase sits beside it. The delegate could say float3x4 while the list says Float4x4, and the file would build without complaint.

The remove side worries me most. Take the three-component shuffle, where both accessors pass Bool2, Bool2, Shuffle, Shuffle, Shuffle. If one Shuffle were dropped from the remove line alone, the lookup would resolve the two-component overload, which is a real method, and the handler would be removed from something it was never attached to. It would most likely stay live on the three-component overload. The ten pairs are correct as they stand, so this is a weakness of the arrangement and not a wrong result today, but names that differ only in how often a word repeats are easy to miscopy.

The delegate already holds the answer. Every hook delegate here takes orig first and then exactly the arguments of the hooked method, as the header comment promises. Reflection exposes that list through the delegate type's Invoke method. If I read those parameters and leave out the first, I have precisely the array that is typed by hand at present. That makes the delegate the single source, and it is the right one, since mod authors compile against it and it cannot drift without their noticing.

I add this as a generic overload of Target that takes the hook delegate as its type argument and only the method name as a value. It builds the Type array and passes it on to the existing Target, so the binding flags, the default binder and the null result for an unmatched signature are all inherited from one place. The existing form stays as it is, because it is still the right tool for events whose hook delegate lives outside this file. I would want to check those delegates one by one before deriving anything from them.

Overload resolution between the two forms is safe. A call that passes types has more arguments than the generic form accepts, so it can only bind to the existing one. A call that names a delegate type explicitly can only bind to the generic one. Inside the new method the final call passes a ready-made Type array, which goes straight through as the params array without being wrapped.

One alternative is to keep the lists but store each one, or each resolved MethodBase, in a static field that both accessors read. That would tie add to remove, yet the list would still be a second statement beside the delegate, and the class would gain ten more fields. Another is to parse the event name, since it joins the method name with its parameter type names, but turning text back into types is more fragile than what is there now. A third is to wrap the attach and detach calls in helpers as well. I leave those calls in the accessors so that these events keep the same shape as the rest, with only the lookup differing.

Some repetition does remain, and I should be honest about it. Each accessor names its delegate twice, once for HookEndpointManager and once for Target. Those two names sit side by side on one line and should be identical, so a mismatch is visible at a glance, whereas a wrong type list has to be compared with a declaration elsewhere. The constraint to Delegate also stops anyone from passing a type unrelated to Delegate.

As an example, take AffineTransform_float3_quaternion_float3. At present the accessor passes Float3, Quaternion, Float3, a three-entry array. The delegate's Invoke has four parameters: orig, translation, rotation and scale. The new code allocates an array of length three and fills it from indexes one to three, giving float3, quaternion, float3. The same name and the same types reach GetMethod, so the same overload comes back.

The three-component shuffle works the same way with a longer list. Its Invoke has six parameters, and dropping orig leaves bool2, bool2 and three ShuffleComponent entries, which is the five-entry list written by hand now. At the short end, AffineTransform_float3x3 has two parameters on Invoke and yields a single float3x3. That still selects the one-argument overload and not the one that takes a float3 before the matrix, because count and order both have to agree.

By-reference parameters deserve a thought, although none of these ten delegates has one. Reflection reports an out or ref parameter of a delegate as a byref type, just as it does for a method, so copying ParameterType across would carry that over correctly. Return types are not part of the lookup in either form. GetMethod selects on name and parameters, so a delegate with a wrong result type would not be caught here, exactly as before.

The cost is a little more reflection per subscription: one lookup of Invoke and a small array before the lookup on math. That happens only when a handler is attached or detached, never when a hooked method is called. The comment on the first add accessor speaks of one reflection lookup, so it has to be corrected, along with the comments that describe type lists handed to Target and the sentence about the Type fields in the header. After this, fields such as Rigid and Float4x4 may have no reader left in this file. The class is partial, so another part could be using them, and I keep them until that has been checked.

Callers should notice nothing. The events keep their names and delegate types, handlers have the same signatures, and code that simply calls math.mul, as the coin trail tracer does, does not go through these accessors at all. The new method is private, so the public surface does not grow.

A test should pin the resolution and not the plumbing. For each of the ten events I would attach a handler that changes the result, call the matching overload and see the change, then detach it and see the plain result return. The neighbouring overload should be called while the handler is attached, to show that it is untouched: the two-component shuffle beside the three-component one, and the lone float3x3 beside the pair with a translation. Those are the cases where an error of one in skipping orig or sizing the array would show first.

@@ -4,8 +4,9 @@
  * add and remove accessors resolve the target overload through Target, then pass it with the
  * handler to HookEndpointManager.Add or Remove. Each public hook delegate takes an orig delegate
  * first, then the hooked method's arguments, and returns that method's result type, so a handler
- * can wrap or replace the call. The Type fields only shorten the parameter lists given to Target,
- * and no other state is shared between events.
+ * can wrap or replace the call. Events whose hook delegate is declared in this file let Target read
+ * the parameter types from that delegate; the others list the types themselves, and the Type fields
+ * only shorten those lists. No other state is shared between events.
  */
 using MonoMod.RuntimeDetour.HookGen;
 using System;
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Looks up the overload that a hook delegate is written for. The delegate takes orig first
+        /// and then the arguments of the hooked method, so its own parameters without the first are
+        /// the exact types to match. This keeps the delegate the only place where the signature is
+        /// stated, and add and remove cannot disagree about it.
+        /// </summary>
+        private static MethodBase Target<THook>(string name) where THook : Delegate {
+            ParameterInfo[] hookParameters = typeof(THook).GetMethod("Invoke").GetParameters();
+            // Index 0 is orig, which the hooked method itself does not take.
+            Type[] parameters = new Type[hookParameters.Length - 1];
+            for (int i = 0; i < parameters.Length; i++) {
+                // Out and ref parameters come back as byref types here, just as they do on the
+                // hooked method, so they need no special handling.
+                parameters[i] = hookParameters[i + 1].ParameterType;
+            }
+            return Target(name, parameters);
+        }
+
+        /// <summary>
         /// The handler receives orig, which stands for the original method, followed by translation
         /// and rotation, and it must return the AffineTransform the caller will get.
         /// </summary>
@@ -63,21 +82,21 @@
         /// its own event even where the method names are the same.
         /// </summary>
         public static event hook_AffineTransform_float3_quaternion AffineTransform_float3_quaternion {
-            // Every add resolves its target anew through Target, so each subscription costs one
-            // reflection lookup.
-            add { HookEndpointManager.Add<hook_AffineTransform_float3_quaternion>(Target("AffineTransform", Float3, Quaternion), value); }
-            // Remove resolves the same name and types as add, so it detaches from the same
-            // overload that add attached to.
-            remove { HookEndpointManager.Remove<hook_AffineTransform_float3_quaternion>(Target("AffineTransform", Float3, Quaternion), value); }
-        }
-        /// <summary>
-        /// Differs from the two-argument overload above only by the extra float3 scale, which is
-        /// why the full type list is passed to Target.
+            // Every add resolves its target anew through Target, so each subscription costs the
+            // reflection needed to read the delegate's parameters and to find the overload.
+            add { HookEndpointManager.Add<hook_AffineTransform_float3_quaternion>(Target<hook_AffineTransform_float3_quaternion>("AffineTransform"), value); }
+            // Remove resolves the same name and delegate type as add, so it detaches from the
+            // same overload that add attached to.
+            remove { HookEndpointManager.Remove<hook_AffineTransform_float3_quaternion>(Target<hook_AffineTransform_float3_quaternion>("AffineTransform"), value); }
+        }
+        /// <summary>
+        /// Differs from the two-argument overload above only by the extra float3 scale; that
+        /// parameter of the delegate is what makes Target pick this overload.
         /// </summary>
         public delegate global::Unity.Mathematics.AffineTransform hook_AffineTransform_float3_quaternion_float3(orig_AffineTransform_float3_quaternion_float3 orig, global::Unity.Mathematics.float3 translation, global::Unity.Mathematics.quaternion rotation, global::Unity.Mathematics.float3 scale);
         public static event hook_AffineTransform_float3_quaternion_float3 AffineTransform_float3_quaternion_float3 {
-            add { HookEndpointManager.Add<hook_AffineTransform_float3_quaternion_float3>(Target("AffineTransform", Float3, Quaternion, Float3), value); }
-            remove { HookEndpointManager.Remove<hook_AffineTransform_float3_quaternion_float3>(Target("AffineTransform", Float3, Quaternion, Float3), value); }
+            add { HookEndpointManager.Add<hook_AffineTransform_float3_quaternion_float3>(Target<hook_AffineTransform_float3_quaternion_float3>("AffineTransform"), value); }
+            remove { HookEndpointManager.Remove<hook_AffineTransform_float3_quaternion_float3>(Target<hook_AffineTransform_float3_quaternion_float3>("AffineTransform"), value); }
         }
         /// <summary>
         /// Here the second argument is a float3x3 that holds rotation and scale together, in place
@@ -85,17 +104,18 @@
         /// </summary>
         public delegate global::Unity.Mathematics.AffineTransform hook_AffineTransform_float3_float3x3(orig_AffineTransform_float3_float3x3 orig, global::Unity.Mathematics.float3 translation, global::Unity.Mathematics.float3x3 rotationScale);
         public static event hook_AffineTransform_float3_float3x3 AffineTransform_float3_float3x3 {
-            add { HookEndpointManager.Add<hook_AffineTransform_float3_float3x3>(Target("AffineTransform", Float3, Float3x3), value); }
-            remove { HookEndpointManager.Remove<hook_AffineTransform_float3_float3x3>(Target("AffineTransform", Float3, Float3x3), value); }
-        }
-        /// <summary>
-        /// Target("AffineTransform", Float3x3) matches only the one-argument overload, never the
-        /// float3 plus float3x3 one, because the count and order of types must agree.
+            add { HookEndpointManager.Add<hook_AffineTransform_float3_float3x3>(Target<hook_AffineTransform_float3_float3x3>("AffineTransform"), value); }
+            remove { HookEndpointManager.Remove<hook_AffineTransform_float3_float3x3>(Target<hook_AffineTransform_float3_float3x3>("AffineTransform"), value); }
+        }
+        /// <summary>
+        /// The delegate takes a lone float3x3 after orig, so Target matches only the one-argument
+        /// overload, never the float3 plus float3x3 one, because the count and order of types must
+        /// agree.
         /// </summary>
         public delegate global::Unity.Mathematics.AffineTransform hook_AffineTransform_float3x3(orig_AffineTransform_float3x3 orig, global::Unity.Mathematics.float3x3 rotationScale);
         public static event hook_AffineTransform_float3x3 AffineTransform_float3x3 {
-            add { HookEndpointManager.Add<hook_AffineTransform_float3x3>(Target("AffineTransform", Float3x3), value); }
-            remove { HookEndpointManager.Remove<hook_AffineTransform_float3x3>(Target("AffineTransform", Float3x3), value); }
+            add { HookEndpointManager.Add<hook_AffineTransform_float3x3>(Target<hook_AffineTransform_float3x3>("AffineTransform"), value); }
+            remove { HookEndpointManager.Remove<hook_AffineTransform_float3x3>(Target<hook_AffineTransform_float3x3>("AffineTransform"), value); }
         }
         /// <summary>
         /// The float4x4 and float3x4 overloads below differ only in the matrix type of their single
@@ -103,21 +123,21 @@
         /// </summary>
         public delegate global::Unity.Mathematics.AffineTransform hook_AffineTransform_float4x4(orig_AffineTransform_float4x4 orig, global::Unity.Mathematics.float4x4 m);
         public static event hook_AffineTransform_float4x4 AffineTransform_float4x4 {
-            add { HookEndpointManager.Add<hook_AffineTransform_float4x4>(Target("AffineTransform", Float4x4), value); }
-            remove { HookEndpointManager.Remove<hook_AffineTransform_float4x4>(Target("AffineTransform", Float4x4), value); }
+            add { HookEndpointManager.Add<hook_AffineTransform_float4x4>(Target<hook_AffineTransform_float4x4>("AffineTransform"), value); }
+            remove { HookEndpointManager.Remove<hook_AffineTransform_float4x4>(Target<hook_AffineTransform_float4x4>("AffineTransform"), value); }
         }
         public delegate global::Unity.Mathematics.AffineTransform hook_AffineTransform_float3x4(orig_AffineTransform_float3x4 orig, global::Unity.Mathematics.float3x4 m);
         public static event hook_AffineTransform_float3x4 AffineTransform_float3x4 {
-            add { HookEndpointManager.Add<hook_AffineTransform_float3x4>(Target("AffineTransform", Float3x4), value); }
-            remove { HookEndpointManager.Remove<hook_AffineTransform_float3x4>(Target("AffineTransform", Float3x4), value); }
+            add { HookEndpointManager.Add<hook_AffineTransform_float3x4>(Target<hook_AffineTransform_float3x4>("AffineTransform"), value); }
+            remove { HookEndpointManager.Remove<hook_AffineTransform_float3x4>(Target<hook_AffineTransform_float3x4>("AffineTransform"), value); }
         }
         /// <summary>
         /// Hooks the overload that builds an AffineTransform from a RigidTransform.
         /// </summary>
         public delegate global::Unity.Mathematics.AffineTransform hook_AffineTransform_RigidTransform(orig_AffineTransform_RigidTransform orig, global::Unity.Mathematics.RigidTransform rigid);
         public static event hook_AffineTransform_RigidTransform AffineTransform_RigidTransform {
-            add { HookEndpointManager.Add<hook_AffineTransform_RigidTransform>(Target("AffineTransform", Rigid), value); }
-            remove { HookEndpointManager.Remove<hook_AffineTransform_RigidTransform>(Target("AffineTransform", Rigid), value); }
+            add { HookEndpointManager.Add<hook_AffineTransform_RigidTransform>(Target<hook_AffineTransform_RigidTransform>("AffineTransform"), value); }
+            remove { HookEndpointManager.Remove<hook_AffineTransform_RigidTransform>(Target<hook_AffineTransform_RigidTransform>("AffineTransform"), value); }
         }
 
         /// <summary>
@@ -239,8 +259,8 @@
         /// </summary>
         public delegate bool hook_shuffle_bool2_bool2_ShuffleComponent(orig_shuffle_bool2_bool2_ShuffleComponent orig, global::Unity.Mathematics.bool2 left, global::Unity.Mathematics.bool2 right, global::Unity.Mathematics.math.ShuffleComponent x);
         public static event hook_shuffle_bool2_bool2_ShuffleComponent shuffle_bool2_bool2_ShuffleComponent {
-            add { HookEndpointManager.Add<hook_shuffle_bool2_bool2_ShuffleComponent>(Target("shuffle", Bool2, Bool2, Shuffle), value); }
-            remove { HookEndpointManager.Remove<hook_shuffle_bool2_bool2_ShuffleComponent>(Target("shuffle", Bool2, Bool2, Shuffle), value); }
+            add { HookEndpointManager.Add<hook_shuffle_bool2_bool2_ShuffleComponent>(Target<hook_shuffle_bool2_bool2_ShuffleComponent>("shuffle"), value); }
+            remove { HookEndpointManager.Remove<hook_shuffle_bool2_bool2_ShuffleComponent>(Target<hook_shuffle_bool2_bool2_ShuffleComponent>("shuffle"), value); }
         }
 
         /// <summary>
@@ -248,21 +268,21 @@
         /// </summary>
         public delegate global::Unity.Mathematics.bool2 hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent(orig_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent orig, global::Unity.Mathematics.bool2 left, global::Unity.Mathematics.bool2 right, global::Unity.Mathematics.math.ShuffleComponent x, global::Unity.Mathematics.math.ShuffleComponent y);
         public static event hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent {
-            add { HookEndpointManager.Add<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent>(Target("shuffle", Bool2, Bool2, Shuffle, Shuffle), value); }
-            remove { HookEndpointManager.Remove<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent>(Target("shuffle", Bool2, Bool2, Shuffle, Shuffle), value); }
+            add { HookEndpointManager.Add<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent>(Target<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent>("shuffle"), value); }
+            remove { HookEndpointManager.Remove<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent>(Target<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent>("shuffle"), value); }
         }
 
         /// <summary>
         /// Three components give a bool3; so the count of ShuffleComponent parameters sets both the
-        /// width of the result and the length of the type list passed to Target.
+        /// width of the result and the length of the type list Target reads from the delegate.
         /// </summary>
         public delegate global::Unity.Mathematics.bool3 hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent(orig_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent orig, global::Unity.Mathematics.bool2 left, global::Unity.Mathematics.bool2 right, global::Unity.Mathematics.math.ShuffleComponent x, global::Unity.Mathematics.math.ShuffleComponent y, global::Unity.Mathematics.math.ShuffleComponent z);
         public static event hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent
             shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent {
-            // The type list here is Bool2, Bool2 and then three Shuffle entries, which matches the
-            // three-component overload and no other.
-            add { HookEndpointManager.Add<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent>(Target("shuffle", Bool2, Bool2, Shuffle, Shuffle, Shuffle), value); }
-            remove { HookEndpointManager.Remove<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent>(Target("shuffle", Bool2, Bool2, Shuffle, Shuffle, Shuffle), value); }
+            // The types read from the delegate are bool2, bool2 and then three ShuffleComponent
+            // entries, which match the three-component overload and no other.
+            add { HookEndpointManager.Add<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent>(Target<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent>("shuffle"), value); }
+            remove { HookEndpointManager.Remove<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent>(Target<hook_shuffle_bool2_bool2_ShuffleComponent_ShuffleComponent_ShuffleComponent>("shuffle"), value); }
         }
     }
 }
